The measurement history can only be narrowed by free-text search. Someone who wants to see only standard samples, or only black-substrate readings, has to type a word into the search box. That word also matches names, labels and text values, so unrelated records slip through. Please add a separate record-type filter that works together with the search text. Blank or "all" should mean no filter. Type matching should follow the same rules the Type column already uses, so unknown types count as samples. A UI should also be able to list the available types.

Today the only way FilteredRecords narrows is through SearchText. BuildFilteredRecords trims the query and keeps every record when the query is blank. Otherwise it keeps records where any of several fields contains the query, case-insensitively: the name, the raw RecordType, the type's display label, the overall status, and each value's text, formatted number and label. Searching for "standard" therefore picks up standard records, but also a sample whose name contains "standard" or a value whose label contains it. Searching for "标准样" has the same weakness. There is no way to say "only this kind of record".

The type rules already exist in GetRecordTypeDisplay. It trims and lowercases the type, treats null or blank as "sample", and maps standard, opacity, black and white to their labels. Everything else gets the sample label. A filter should agree with that mapping. Otherwise the Type column would show "样品" for a record that a "sample" filter then hides. So I want one canonical key per record: standard, opacity, black, white, or sample for anything else. GetRecordTypeDisplay and the filter should both derive from it.

I add a private static NormalizeRecordTypeKey that does exactly the trimming and lowercasing GetRecordTypeDisplay does now. It returns the key itself for the four known types and "sample" for everything else. GetRecordTypeDisplay then switches on that key. Its outputs stay the same for every input: null and "  " still give "样品", "Standard " still gives "标准样", and "gloss" still gives "样品". Its comment stays true as written. NormalizeName and the search path call GetRecordTypeDisplay, so they are untouched in behaviour.

The option itself is a public RecordTypeFilter string property next to SearchText, backed by a _recordTypeFilter field that starts empty. The setter normalizes what it is given. Null, whitespace, or "all" in any case become the empty string, meaning no filter. Anything else goes through NormalizeRecordTypeKey. The setter then follows the same pattern as SearchText: if SetProperty reports no change it returns, otherwise it calls RefreshFilteredRecords. Because the stored value is normalized, assigning "standard" and then "STANDARD " does not refresh a second time. As with SelectedColumnPresetKey, the stored value can differ from the assigned one, and the doc comment says so.

One consequence needs to be stated plainly. An unknown filter value such as "gloss" normalizes to "sample". It does not become "no filter" or "match nothing". I prefer that because it mirrors what the Type column shows. A record whose type is "gloss" is displayed as a sample, so a filter of "gloss" showing the samples is at least consistent. The alternative is to reject unknown values and fall back to all records. That would silently ignore a typo, which seems worse than showing the group the value actually belongs to. I keep "all" as a named constant, AllRecordTypesKey, beside the preset key constants rather than repeating the literal.

For a picker, I expose RecordTypeFilterKeys as a static read-only list: sample, standard, opacity, black, white. A view can bind to it and pass each key through GetRecordTypeDisplay for a label, and can add its own "all" entry. It is static because the types are fixed by the switch, not by the schema.

In BuildFilteredRecords, the type filter is applied first to produce a source sequence. With an empty filter that is Records itself; otherwise it is Records.Where the record's canonical key equals the stored filter. Both sides are already lowercase canonical keys, so an ordinal comparison is enough. The text query then runs against that source instead of Records. When the query is blank, the source is returned as is. The old comment said an empty query returns Records itself. That is no longer true when a type filter is set, so I reword it. The sequence is lazy, but RefreshFilteredRecords enumerates it immediately after clearing FilteredRecords and does not touch Records meanwhile, so that is safe.

Some things deliberately stay as they are. Clear empties Records and FilteredRecords and clears the selection, but it does not reset SearchText, and it will not reset RecordTypeFilter either. The filters are view state, not data. Its summary now names both filters alongside columns and presets so that is explicit. Load, RenameRecord and RemoveRecord already end with RefreshFilteredRecords, so they pick up the type filter without changes. Selection is not cleared when the filter hides the selected record, matching how SearchText already behaves. The column preset machinery is unrelated and untouched.

Two worked examples. Take three records with RecordType "Standard", null and "black", and a blank SearchText. Today FilteredRecords holds all three. With RecordTypeFilter set to " standard", the stored value is "standard" and FilteredRecords holds only the first. With the filter "sample", it holds only the null-typed record, and would also hold one typed "gloss". Setting "ALL" stores "" and all three return.

Second, the two filters combine. Suppose a sample record is named "standard check" and a standard record is named "A1". SearchText "standard" alone keeps both, because one matches by name and the other by type. Adding RecordTypeFilter "standard" keeps only "A1". Adding RecordTypeFilter "sample" instead keeps only "standard check".

Tests should pin down several things. Normalization stores "standard" for " Standard ", "" for "All" and for null, and "sample" for "gloss". A repeated equivalent assignment does not raise PropertyChanged twice. GetRecordTypeDisplay returns the same labels as before for null, blank, mixed-case and unknown input. Filtering combines with SearchText as in the examples. Load after setting the filter respects it, and Clear leaves the filter value in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps measurement records with a text-search filter, together with the set of table columns used
- * to show them. SetSchema rebuilds the columns from fixed meta columns plus the schema's history
+ * Keeps measurement records with a text-search filter and an optional record-type filter, together
+ * with the set of table columns used to show them. The two filters combine: a record must match the
+ * type filter and the search text. SetSchema rebuilds the columns from fixed meta columns plus the schema's history
  * fields. Load, RenameRecord and RemoveRecord change Records and then rebuild FilteredRecords.
  * Column visibility, order and width come from one of three places: a named preset, saved
  * per-column settings from ApplyColumnSettings, or a direct edit to a column, which switches the
@@ -122,6 +123,7 @@
 {
     private const string DefaultPresetKey = "default";
     private const string CustomPresetKey = "custom";
+    private const string AllRecordTypesKey = "all";
 
     /// <summary>
     /// Maps a preset key to the column keys it shows, ignoring case; the key "all" is special-cased
@@ -129,6 +131,10 @@
     /// </summary>
     private readonly Dictionary<string, string[]> _columnPresetKeys = new(StringComparer.OrdinalIgnoreCase);
     private string _searchText = "";
+    /// <summary>
+    /// Canonical record-type key the records are limited to, or empty for no type filter.
+    /// </summary>
+    private string _recordTypeFilter = "";
     private MeasurementRecordData? _selectedRecord;
     private string _defaultColumnPresetKey = DefaultPresetKey;
     private string _selectedColumnPresetKey = DefaultPresetKey;
@@ -179,6 +185,38 @@
         {
             // An unchanged value skips re-filtering.
             if (!SetProperty(ref _searchText, value))
+            {
+                return;
+            }
+
+            RefreshFilteredRecords();
+        }
+    }
+
+    /// <summary>
+    /// The record-type keys RecordTypeFilter understands, in the order a filter list would show them;
+    /// GetRecordTypeDisplay gives the label for each.
+    /// </summary>
+    public static IReadOnlyList<string> RecordTypeFilterKeys { get; } =
+        new[] { "sample", "standard", "opacity", "black", "white" };
+
+    /// <summary>
+    /// Limits FilteredRecords to one record type, combined with SearchText. Blank or "all" clears the
+    /// filter. Other values are trimmed and lowercased, and any type other than standard, opacity,
+    /// black or white counts as "sample", as in GetRecordTypeDisplay; so the stored value can differ
+    /// from the assigned one, for example " Standard" stores "standard" and "gloss" stores "sample".
+    /// </summary>
+    public string RecordTypeFilter
+    {
+        get => _recordTypeFilter;
+        set
+        {
+            var normalized = string.IsNullOrWhiteSpace(value) ||
+                             string.Equals(value.Trim(), AllRecordTypesKey, StringComparison.OrdinalIgnoreCase)
+                ? ""
+                : NormalizeRecordTypeKey(value);
+            // An unchanged normalized value skips re-filtering.
+            if (!SetProperty(ref _recordTypeFilter, normalized))
             {
                 return;
             }
@@ -309,8 +347,8 @@
     }
 
     /// <summary>
-    /// Leaves columns and presets untouched; FilteredRecords is emptied directly rather than
-    /// rebuilt.
+    /// Leaves columns, presets, SearchText and RecordTypeFilter untouched; FilteredRecords is emptied
+    /// directly rather than rebuilt.
     /// </summary>
     public void Clear()
     {
@@ -580,17 +618,25 @@
 
     private IEnumerable<MeasurementRecordData> BuildFilteredRecords()
     {
+        // The record-type filter is applied first; an empty filter keeps every record.
+        IEnumerable<MeasurementRecordData> source = string.IsNullOrEmpty(_recordTypeFilter)
+            ? Records
+            : Records.Where(record => string.Equals(
+                NormalizeRecordTypeKey(record.RecordType),
+                _recordTypeFilter,
+                StringComparison.Ordinal));
+
         // Matching is a case-insensitive substring test on the trimmed query. Numbers are compared
         // in their "0.###" form, so stored 12.3456 matches "12.346" but not "12.3456".
         var query = SearchText.Trim();
         if (string.IsNullOrWhiteSpace(query))
         {
-            // An empty query returns Records itself; RefreshFilteredRecords copies it into
-            // FilteredRecords.
-            return Records;
-        }
-
-        return Records.Where(record =>
+            // An empty query returns the type-filtered records; RefreshFilteredRecords copies them
+            // into FilteredRecords.
+            return source;
+        }
+
+        return source.Where(record =>
             Contains(record.Name, query) ||
             Contains(record.RecordType, query) ||
             Contains(GetRecordTypeDisplay(record.RecordType), query) ||
@@ -619,14 +665,27 @@
     {
         // Type names are matched after trimming and lowercasing. Null, blank and unknown types all
         // get the sample label.
-        var normalized = string.IsNullOrWhiteSpace(recordType) ? "sample" : recordType.Trim().ToLowerInvariant();
-        return normalized switch
+        return NormalizeRecordTypeKey(recordType) switch
         {
             "standard" => "标准样",
             "opacity" => "遮盖力",
             "black" => "黑底",
             "white" => "白底",
             _ => "样品",
+        };
+    }
+
+    /// <summary>
+    /// Maps a record type to its canonical key: standard, opacity, black or white after trimming and
+    /// lowercasing, and "sample" for null, blank and every other type.
+    /// </summary>
+    private static string NormalizeRecordTypeKey(string? recordType)
+    {
+        var normalized = string.IsNullOrWhiteSpace(recordType) ? "sample" : recordType.Trim().ToLowerInvariant();
+        return normalized switch
+        {
+            "standard" or "opacity" or "black" or "white" => normalized,
+            _ => "sample",
         };
     }
 
